The rule for when a rebind slot and a binding are the same thing is written out in full twice, once for deciding whether the settings screen offers a binding and once for labelling it. The conflict search then spells out binding identity and path comparison again, as loose action, index and path variables. If one copy changes and the other does not, the screen could treat a binding as offered yet give it the wrong label. State each rule once, and keep every result, exception, label and search order exactly as it is today.

IsListed and LabelOf each walk All and test slot.Action == binding.Action.name && slot.Index == binding.Index. The loops are identical up to what they return: one gives true, the other gives slot.Label. They have to agree, because a binding that counts as listed should get the label of the slot that lists it. Nothing but careful copying makes them agree at the moment.

ConflictWith has a milder form of the same trouble. It takes an action name and an index, resolves them to owner and path, and then carries owner, index and path separately through the loop. Inside, the candidate is another loose pair, other and i, which only becomes a BindingRef on the line that returns it. The type that means one binding of one action already exists, yet the code that compares bindings does not use it until it has finished comparing.

The remedy is to put each question on the type that owns the data. RebindSlot gets Matches, which answers whether the slot stands for a given binding. BindingRef gets Path and IsComposite, which read the binding at its index, plus Is for identity and SharesPathWith for the case-insensitive comparison. ConflictWith then builds one BindingRef for what was asked and one per candidate, and its loop reads as the rule it implements.

For the two lookups I want a single private SlotOf that returns the matching slot or null. IsListed becomes a null check on it, and LabelOf takes the label from it before falling back. The smaller alternative is to have LabelOf call IsListed first, but that walks the table twice and still needs the second loop to find the label. A dictionary keyed by action and index would also work, but it is more machinery than a short ordered table deserves, and the table has to remain an array anyway because the settings page indexes into it and uses its length.

Another tempting route is to turn both structs into records and lean on generated equality. I would rather not. That would turn public fields into properties and add equality members nobody asks for, and slot-to-binding matching would still need its own method, since a slot holds an action name while a BindingRef holds an InputAction. The new members can be internal, so the public surface stays as it is.

The conflict search has a few details that must survive. A composite is skipped only when it is the candidate; the asked binding is never tested for being one, so I keep IsComposite as a check in the loop instead of folding it into a symmetric clash method. Identity uses ReferenceEquals on the action together with the index, so two parts of one action can still conflict with each other. The Point action is still passed over, and the first match in map order is still what comes back.

Exceptions need the same care. FindAction is still called with throwIfNotFound: true, so an unknown action name throws before anything else happens. An index outside the action's bindings used to throw where path was read; now it throws where asked.Path is read, which is the next thing evaluated, so a caller meets the same failure. The comment about the index moves to that line so that it stays true. An empty or null path still returns null before the search starts.

Take a binding on Move at index 3. Today IsListed finds the slot with that action and index and returns true, and LabelOf repeats the walk and returns "Move left". Afterwards both go through SlotOf, which returns that same slot, so the answers are still true and "Move left". For a binding on Tree, neither loop finds a slot today, so IsListed gives false and LabelOf reaches the fallback and gives "Skill tree". Afterwards SlotOf gives null, and the same two answers follow.

For the search, suppose Dash at index 0 has the effective path "<Keyboard>/A" and Move at index 3 has "<Keyboard>/a", with no other binding on that key. The present loop skips Dash's own binding by reference and index, finds the Move paths equal when case is ignored, and returns Move with index 3. The new loop skips Dash through Is, finds the match through SharesPathWith, and returns the same pair. The one cost is that asked.Path and other.bindings are read again for each candidate instead of being held in locals. The settings page asks for a conflict on behalf of a single slot being rebound, so this is probably negligible.

Existing tests already hold the Move left label, the Skill tree fallback and a null result for Dash, and they should pass untouched. Worth pinning as well are two parts of one action sharing a path, two paths that differ only in case, and an unbound slot returning null. A check that every entry of All is listed and gets its own label back would guard the shared lookup.

@@ -22,6 +22,10 @@
         Action = action;
         Index = index;
     }
+
+    /// <summary>Whether this slot is the one that rebinds <paramref name="binding"/>.</summary>
+    internal bool Matches(BindingRef binding) =>
+        Action == binding.Action.name && Index == binding.Index;
 }
 
 /// <summary>One binding of one action, by its index among the action's bindings.</summary>
@@ -35,6 +39,19 @@
         Action = action;
         Index = index;
     }
+
+    /// <summary>The path the binding reads now, any override included.</summary>
+    internal string Path => Action.bindings[Index].effectivePath;
+
+    internal bool IsComposite => Action.bindings[Index].isComposite;
+
+    /// <summary>Whether both are the same binding of the same action.</summary>
+    internal bool Is(BindingRef other) =>
+        ReferenceEquals(Action, other.Action) && Index == other.Index;
+
+    /// <summary>Whether both read the same path. Paths compare case-insensitively.</summary>
+    internal bool SharesPathWith(BindingRef other) =>
+        string.Equals(Path, other.Path, System.StringComparison.OrdinalIgnoreCase);
 }
 
 public static class RebindSlots
@@ -65,43 +82,42 @@
     public static BindingRef? ConflictWith(InputActionMap map, string action, int index)
     {
         // An unknown action name throws rather than returning no conflict.
-        var owner = map.FindAction(action, throwIfNotFound: true);
-        // Index must lie within the action's bindings, or this throws.
-        var path = owner.bindings[index].effectivePath;
-        // An unbound slot conflicts with nothing.
-        if (string.IsNullOrEmpty(path)) return null;
+        var asked = new BindingRef(map.FindAction(action, throwIfNotFound: true), index);
+        // An unbound slot conflicts with nothing. Index must lie within the action's
+        // bindings, or reading the path throws.
+        if (string.IsNullOrEmpty(asked.Path)) return null;
 
         foreach (var other in map.actions)
         {
             if (other.name is "Point") continue; // a pointer position, not something held
 
-            var bindings = other.bindings;
-            for (var i = 0; i < bindings.Count; i++)
+            for (var i = 0; i < other.bindings.Count; i++)
             {
-                if (bindings[i].isComposite) continue; // a composite's parts carry the paths
-                if (ReferenceEquals(other, owner) && i == index) continue;
-                // Paths compare case-insensitively; the first match in map order is returned, not
-                // every match.
-                if (!string.Equals(bindings[i].effectivePath, path, System.StringComparison.OrdinalIgnoreCase)) continue;
-                return new BindingRef(other, i);
+                var candidate = new BindingRef(other, i);
+                if (candidate.IsComposite) continue; // a composite's parts carry the paths
+                if (candidate.Is(asked)) continue;
+                // The first match in map order is returned, not every match.
+                if (candidate.SharesPathWith(asked)) return candidate;
             }
         }
         return null;
     }
 
     /// <summary>Whether <paramref name="binding"/> is one the settings screen offers to rebind.</summary>
-    public static bool IsListed(BindingRef binding)
+    public static bool IsListed(BindingRef binding) => SlotOf(binding) != null;
+
+    // The slot that rebinds the given binding, or null when the settings screen does not offer it.
+    private static RebindSlot? SlotOf(BindingRef binding)
     {
         foreach (var slot in All)
-            if (slot.Action == binding.Action.name && slot.Index == binding.Index) return true;
-        return false;
+            if (slot.Matches(binding)) return slot;
+        return null;
     }
 
     /// <summary>What the settings screen shows a binding as.</summary>
     public static string LabelOf(BindingRef binding)
     {
-        foreach (var slot in All)
-            if (slot.Action == binding.Action.name && slot.Index == binding.Index) return slot.Label;
+        if (SlotOf(binding) is { } slot) return slot.Label;
         // An unlisted binding falls back to its action's name, with Tree shown as Skill tree.
         return binding.Action.name == "Tree" ? "Skill tree" : binding.Action.name;
     }
